The message on the EWPS-and-guess screen is chosen only once, when the screen is built. It shows one string when the view model's Gap contains a dash and another string otherwise. If the view model later changes Gap while the screen is open, the message stays on the old choice. The rewards counter, by contrast, follows its value live. The message should also follow Gap for as long as the screen is showing. The screen should stop listening when it is destroyed, so a finished activity is neither updated nor kept alive by the view model.

Today the screen picks its message inside `OnViewModelSet`. It looks up `tvAddItem` and `ewpsText` as locals, both from `Resource.Id.addItemTv`. It then tests `ViewModel.Gap.Contains ("-")` a single time. A Gap with a dash sets the view visible with `ewpsAndGuessText2`, and any other Gap sets it visible with `ewpsAndGuessText1`. After that nothing looks at Gap again. The rewards counter a few lines further down goes through an MvvmCross binding set precisely so that it tracks `ReductedPrice` as the view model changes it. That makes the one-off message choice stand out: the two pieces of view-model state on the same screen behave differently for no visible reason.

Take a Gap of "10-20" when the screen opens. The view shows `ewpsAndGuessText2`. Suppose the view model then sets Gap to "15". The counter binding would react to a `ReductedPrice` change, but the message keeps `ewpsAndGuessText2`, because the if/else never runs again. With the new behaviour, the same sequence first shows `ewpsAndGuessText2` and then switches to `ewpsAndGuessText1` once Gap becomes "15". The reverse direction also works: "15" turning into "10-20" switches the text to `ewpsAndGuessText2`.

One way would be to express the message through the binding set as well, binding `Text` to `Gap` with a value converter. That needs a converter class that lives elsewhere and has to be registered. It also only covers the text, while the branch sets visibility on two references as well. The code itself suggests a smaller route. The view model is an MvvmCross view model, so it probably already raises `PropertyChanged` whenever Gap is set. I can move the existing if/else into a private method, call it once where the block stands now, and call it again from a `PropertyChanged` handler. The branch logic, the resource strings and the order of the visibility and text assignments stay exactly as they are. Only the trigger changes.

For the method to run later, the two text views can no longer be locals of `OnViewModelSet`. They become fields next to `rewardsCounterTextView`, keeping their names `tvAddItem` and `ewpsText`. Both still come from `Resource.Id.addItemTv`, as they do today. I leave that lookup alone, because the final state of the view after either branch is what users see now, and changing which view is found is not part of this task. The comment explaining what a dash selects moves with the branch into the new method.

The handler reacts to a property name of "Gap", and also to a null or empty name. In .NET an empty name on `PropertyChanged` conventionally means that all properties may have changed, and MvvmCross view models can raise such a blanket notification. Any other name, such as `ReductedPrice`, is ignored, so a counter update never re-runs the message logic. I write the name as a string literal, because the file shows no use of newer language features I could rely on. This literal is the one spot that has to be kept in step if the property is ever renamed.

Threading is the next concern. MvvmCross usually raises property changes on the main thread, but a view model may set Gap from a background continuation. The handler therefore goes through `RunOnUiThread`. When the change already arrives on the UI thread, Android runs the action immediately, so the common case loses nothing. When it arrives elsewhere, the visibility and text assignments are still made on the thread that owns the views. `PropertyChangedEventArgs` lives in `System.ComponentModel`, so that using directive is needed in the header.

Subscribing creates a reference from the view model to the activity. `OnBackPressed` finishes this activity after asking for the main view model, but the view model may outlive it. Without an unsubscribe, the finished activity would stay reachable and keep receiving updates for views that are gone. `OnDestroy` now detaches the handler before calling the base, guarded by a null check on `ViewModel`. The subscription itself first removes the handler and then adds it. If `OnViewModelSet` were ever called a second time on the same instance, the handler is then attached only once rather than running twice per change. Removing a handler that was never attached is harmless.

The initial state stays the same. The method is called at the same point in `OnViewModelSet` where the inline block ran, after `overrideFonts` and the back-button wiring and before the settings check and the counter binding. So the first frame looks exactly as it does today. The expression `ViewModel.Gap.Contains ("-")` is unchanged, so a null Gap behaves as before. That now includes a Gap set to null later, which I note as a possible follow-up but do not change here.

The settings-driven `pushToPosBtn` visibility, the counter binding, `HandleMenu` with its empty badge list, and `updateTotalItemsSize` are untouched. Nothing outside this activity needs to change, since the view model only has to raise the notification it almost certainly raises already for the binding to work.

A test should open the screen with Gap "10-20" and check that `ewpsAndGuessText2` is shown. It should then set Gap to "15" on the view model and check that the text becomes `ewpsAndGuessText1`, and also the reverse. It should raise a change for `ReductedPrice` and confirm the message text is untouched. It should raise a notification with an empty property name and confirm the message is re-evaluated. Finally, it should destroy the activity, change Gap afterwards, and confirm that no handler runs against the destroyed views.

@@ -16,6 +16,7 @@
 using Android.Webkit;
 using Android.Content;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Support.V4.Widget;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -32,6 +33,8 @@
 		LinearLayout navBtnLayout;
         DrawerLayout mainDrawer;
         CurrencyTextView rewardsCounterTextView;
+        TextView tvAddItem;
+        TextView ewpsText;
 
 		protected override void OnViewModelSet()
 		{
@@ -52,21 +55,14 @@
 
 
 
-            TextView tvAddItem = FindViewById<TextView>(Resource.Id.addItemTv);
-            TextView ewpsText = FindViewById<TextView>(Resource.Id.addItemTv);
+            tvAddItem = FindViewById<TextView>(Resource.Id.addItemTv);
+            ewpsText = FindViewById<TextView>(Resource.Id.addItemTv);
 
-			// A Gap containing "-" selects the ewpsAndGuessText2 string; any other Gap selects
-			// ewpsAndGuessText1.
-			if (ViewModel.Gap.Contains ("-")) {
-				tvAddItem.Visibility = ViewStates.Gone;
-				ewpsText.Visibility = ViewStates.Visible;
-				ewpsText.Text =  BaseContext.Resources.GetString (Resource.String.ewpsAndGuessText2);
-
-			} else { 
-				ewpsText.Visibility = ViewStates.Gone;
-				tvAddItem.Visibility = ViewStates.Visible;
-				tvAddItem.Text =  BaseContext.Resources.GetString (Resource.String.ewpsAndGuessText1);
-			}
+            updateGapMessage();
+            // The message follows later Gap changes instead of staying on the value the view
+            // model had when this screen was built.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             Settings settings = AppManager.instance.settings;
 
@@ -105,6 +101,11 @@
 
         protected override void OnDestroy()
         {
+            // Detach from the view model so a destroyed activity is neither updated nor kept alive.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
             base.OnDestroy();
         }
 
@@ -113,6 +114,32 @@
 			ViewModel.GoAdmin.Execute();
 		}
         
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Gap affects the message; an empty property name means every property may have
+            // changed, so the message is re-evaluated then as well.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Gap")
+            {
+                RunOnUiThread(updateGapMessage);
+            }
+        }
+
+        private void updateGapMessage()
+        {
+            // A Gap containing "-" selects the ewpsAndGuessText2 string; any other Gap selects
+            // ewpsAndGuessText1.
+            if (ViewModel.Gap.Contains ("-")) {
+                tvAddItem.Visibility = ViewStates.Gone;
+                ewpsText.Visibility = ViewStates.Visible;
+                ewpsText.Text =  BaseContext.Resources.GetString (Resource.String.ewpsAndGuessText2);
+
+            } else {
+                ewpsText.Visibility = ViewStates.Gone;
+                tvAddItem.Visibility = ViewStates.Visible;
+                tvAddItem.Text =  BaseContext.Resources.GetString (Resource.String.ewpsAndGuessText1);
+            }
+        }
+
         private void updateTotalItemsSize(EwpsAndGuessView view)
         {
             TextView tv = view.FindViewById<TextView>(Resource.Id.tvCartCounter);
